Signing with an external signature is described by three loose optional arguments: a flag, an identifier and the owner's INN. A caller can supply the identifier and forget the flag, set the flag and supply nothing, or swap the two strings, and the contract accepts all of it. Internal callers should be able to hand over the external signature as one complete value when signing a document, signing an XML element or filling a signature template. A blank identifier, or an INN that is not 10 or 12 digits, should be rejected before signing starts. Existing calls must keep working unchanged.

The contract spreads one fact over three parameters. FillSignTemplate ends with signFile, signWithMcd, mcdId and mcdOwnerInn, all optional, and SignDocument and SignXmlContainer carry the same tail with the same defaults. The flag says whether an external signature is involved, and the two strings say which one. Nothing in the signature ties them together, so the compiler accepts every combination, including those that make no sense.

The worst combination is the quiet one. If a caller uses named arguments, passes mcdId and mcdOwnerInn and forgets signWithMcd, the flag stays false. The call compiles and the back end is told that no external signature is wanted, although its details are right there. What an implementation then does with the two strings is its own affair, but probably it ignores them and signs in the ordinary way, and the boolean result gives the caller no hint of the mismatch.

The opposite slip is just as easy: signWithMcd set to true with both strings left at null. The comments on SignDocument and SignXmlContainer say "если требуется" for each string, which leaves the reader to work out when they are required. Swapping the two is the third slip, since both are plain strings standing next to each other.

I want the three to travel as one value that cannot exist half filled. A small immutable class, SignMcdReference, holds the identifier and the owner's INN and checks both in its constructor. The flag disappears from the caller's side altogether: having a reference means signing with it, and the overload that takes it always passes true for signWithMcd.

The obvious way to expose this would be three more members on ISignClientCore. I decide against that because the interface has two implementations, SignClientCoreLocal and SignClientCoreRemote, and both would have to grow identical forwarding code before the program compiles again. A default body inside the interface would avoid it, but it needs language and runtime support that I should not assume here. Extension methods over the interface give callers the same syntax and leave both implementations alone, because they only call members that already exist.

Replacing the loose parameters outright is the other option, and it is too disruptive. SignClient already calls SignDocument through this interface in the loose form, and that call has to keep compiling and meaning what it means. The old signatures therefore stay exactly as they are, defaults included, and the comments on the three methods point towards the safer form.

Overload resolution deserves a check, because the extension methods share names with the interface members. C# prefers an applicable instance method over any extension, so each call that compiles today still binds to the interface. The new overloads take a required SignMcdReference where the loose form has signFile, and a reference does not convert to bool, so only calls that pass one reach the extension. Inside the extension, the forwarding call passes two bools and two strings, which fits the interface member and cannot recurse.

Take FillSignTemplate called with mcdId "M-17" and mcdOwnerInn "1234567890" as named arguments and no flag. Under the present contract the back end receives signFile false, signWithMcd false, "M-17" and "1234567890", which contradicts itself. With a SignMcdReference built from the same two strings, it receives false, true, "M-17" and "1234567890". If the caller swaps them, today "1234567890" goes in as the identifier and "M-17" as the INN. The constructor instead sees an INN of four characters and throws an ArgumentException naming mcdOwnerInn, before any signing call is made.

For the INN I check only the shape: 10 digits for an organisation or 12 for a person, and nothing but the characters 0 to 9. I compare against those characters directly because char.IsDigit also accepts digits from other scripts. Surrounding spaces are refused rather than trimmed, so that the value forwarded is exactly the value given. I leave the check digits out; that is a separate rule, and the shape alone already catches a missing value and most swaps. A swap with an identifier that itself has 10 or 12 digits would still pass.

The identifier has no format stated in the contract, so I require only that it is not blank. Requiring both values is stricter than the present comments, which allow either to be absent when not needed. Whether some back end accepts an external signature without an owner INN still has to be checked; if one does, the loose form remains available for that case, so nobody loses a call that works.

A null reference needs a decision too. Treating it as "sign without an external signature" looks convenient, but it would bring back the silent fallback I am trying to remove: a lookup that finds nothing would end in an ordinary signature. The overloads throw ArgumentNullException instead, and a caller who wants an ordinary signature uses the existing method. The signFile flag is independent of all this, so it stays as an optional last parameter with its default of false.

The comments need some care as well. FillSignTemplate describes mcdId and mcdOwnerInn in terms of an external key pair, while the other two methods speak of an external signature for parameters of the same names. Since one type now serves all three, I bring that wording into line. The interface summary gains a sentence about the new overloads, and the exceptions need the System namespace imported.

Tests should use a stub ISignClientCore that records its arguments. For each of the three overloads they should confirm that signWithMcd arrives as true, that both strings and signFile arrive untouched, that nodeName is passed on for SignXmlContainer, and that the ref result and the returned bool come back to the caller. For the constructor I would pin down INNs of 10 and 12 digits as accepted, and null, 11 digits, a letter among the digits and a blank identifier as rejected. One last case should call the loose form and show that it still reaches the stub with signWithMcd false by default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SignData;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Internal signing back end behind the COM API. Its overloads take an extra signFile flag that
     /// the COM versions lack, so the same calls also cover file signing.
+    /// <see cref="SignClientCoreMcdExtensions"/> adds overloads that take an external signature as one value.
     /// </summary>
     internal interface ISignClientCore
     {
@@ -38,6 +40,7 @@
         /// <param name="signWithMcd">Признак подписания с внешней подписью</param>
         /// <param name="mcdId">Идентификатор внешней подписи, если требуется</param>
         /// <param name="mcdOwnerInn">ИНН владельца внешней подписи, если требуется</param>
+        /// <remarks>Для внешней подписи предпочтительна перегрузка с <see cref="SignMcdReference"/></remarks>
         bool SignDocument(string encoding, ref string srcXMLDocument, string signatureId, ref string resultXMLDocument,
             bool signFile = false, bool signWithMcd = false, string mcdId = null, string mcdOwnerInn = null);
 
@@ -53,6 +56,7 @@
         /// <param name="signWithMcd">Признак подписания с внешней подписью</param>
         /// <param name="mcdId">Идентификатор внешней подписи, если требуется</param>
         /// <param name="mcdOwnerInn">ИНН владельца внешней подписи, если требуется</param>
+        /// <remarks>Для внешней подписи предпочтительна перегрузка с <see cref="SignMcdReference"/></remarks>
         bool SignXmlContainer(string encoding, ref string srcXMLDocument, string signatureId, ref string resultXMLDocument, string nodeName,
             bool signFile = false, bool signWithMcd = false, string mcdId = null, string mcdOwnerInn = null);
 
@@ -129,9 +133,91 @@
         /// <param name="signatureId">Уникальный идентификатор подписи</param>
         /// <param name="signedXml">Полученный документ с подписью</param>
         /// <param name="signFile">Признак подписания файла</param>
-        /// <param name="signWithMcd">Признак подпись с внешней подписью</param>
-        /// <param name="mcdId">Идентификатор внешней ключевой пары</param>
-        /// <param name="mcdOwnerInn">ИНН владельца внешней ключевой пары</param>
+        /// <param name="signWithMcd">Признак подписания с внешней подписью</param>
+        /// <param name="mcdId">Идентификатор внешней подписи, если требуется</param>
+        /// <param name="mcdOwnerInn">ИНН владельца внешней подписи, если требуется</param>
+        /// <remarks>Для внешней подписи предпочтительна перегрузка с <see cref="SignMcdReference"/></remarks>
         bool FillSignTemplate(string encoding, ref string srcXml, string signatureId, ref string signedXml, bool signFile = false, bool signWithMcd = false, string mcdId = null, string mcdOwnerInn = null);
     }
+
+    /// <summary>
+    /// Внешняя подпись: идентификатор и ИНН владельца всегда заданы вместе
+    /// </summary>
+    internal sealed class SignMcdReference
+    {
+        /// <param name="mcdId">Идентификатор внешней подписи</param>
+        /// <param name="mcdOwnerInn">ИНН владельца внешней подписи (10 или 12 цифр)</param>
+        public SignMcdReference(string mcdId, string mcdOwnerInn)
+        {
+            if (string.IsNullOrWhiteSpace(mcdId))
+                throw new ArgumentException("Не указан идентификатор внешней подписи", "mcdId");
+            if (!IsInn(mcdOwnerInn))
+                throw new ArgumentException("ИНН владельца внешней подписи должен состоять из 10 или 12 цифр", "mcdOwnerInn");
+
+            Id = mcdId;
+            OwnerInn = mcdOwnerInn;
+        }
+
+        public string Id { get; private set; }
+
+        public string OwnerInn { get; private set; }
+
+        private static bool IsInn(string value)
+        {
+            if (value == null || (value.Length != 10 && value.Length != 12))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Перегрузки методов подписания, принимающие внешнюю подпись одним значением
+    /// </summary>
+    internal static class SignClientCoreMcdExtensions
+    {
+        /// <summary>
+        /// Подписать документ с внешней подписью
+        /// </summary>
+        public static bool SignDocument(this ISignClientCore core, string encoding, ref string srcXMLDocument, string signatureId,
+            ref string resultXMLDocument, SignMcdReference mcd, bool signFile = false)
+        {
+            if (mcd == null)
+                throw new ArgumentNullException("mcd");
+
+            return core.SignDocument(encoding, ref srcXMLDocument, signatureId, ref resultXMLDocument,
+                signFile, true, mcd.Id, mcd.OwnerInn);
+        }
+
+        /// <summary>
+        /// Подписать элемент документа с внешней подписью
+        /// </summary>
+        public static bool SignXmlContainer(this ISignClientCore core, string encoding, ref string srcXMLDocument, string signatureId,
+            ref string resultXMLDocument, string nodeName, SignMcdReference mcd, bool signFile = false)
+        {
+            if (mcd == null)
+                throw new ArgumentNullException("mcd");
+
+            return core.SignXmlContainer(encoding, ref srcXMLDocument, signatureId, ref resultXMLDocument, nodeName,
+                signFile, true, mcd.Id, mcd.OwnerInn);
+        }
+
+        /// <summary>
+        /// Подстановка подписи в шаблон с внешней подписью
+        /// </summary>
+        public static bool FillSignTemplate(this ISignClientCore core, string encoding, ref string srcXml, string signatureId,
+            ref string signedXml, SignMcdReference mcd, bool signFile = false)
+        {
+            if (mcd == null)
+                throw new ArgumentNullException("mcd");
+
+            return core.FillSignTemplate(encoding, ref srcXml, signatureId, ref signedXml,
+                signFile, true, mcd.Id, mcd.OwnerInn);
+        }
+    }
 }
